When a host's FileError reaches the io functions inside another exception, the script can get the text of some lower-level cause instead of the FileError's own message. Scripts should see the FileError's wording whether or not it was wrapped, so failure messages stay consistent.

PushFileError picks the cause text in one of two ways. If the exception it receives is itself a FileError, its Message is used. Anything else goes through GetBaseException, which runs to the very bottom of the chain. The type test looks only at the outermost exception, so a FileError one level down is never recognised, and if it carries an inner exception of its own, the walk to the bottom goes straight past it.

Take a FileError with the message "Access denied." whose inner exception is an IOException saying "Sharing violation." Passed directly, it contributes "Access denied" today. Wrapped in an InvalidOperationException, the same failure contributes "Sharing violation", because the test fails and the base exception is the IOException. With the new lines both forms contribute "Access denied". A wrapped IOException with no FileError anywhere still contributes its own text, since the base exception remains the fallback.

I search the chain through InnerException and stop at the first FileError, which is the outermost one. That matches what happens already when a FileError arrives unwrapped with another beneath it: the outer wording wins. Unwrapping particular wrapper types would be narrower and would miss whatever else a host uses. Dropping GetBaseException is no answer either, because ordinary wrapped exceptions would then show the wrapper's generic message. Doing this in the helper also covers the file-open and command paths elsewhere in the library, which pass their exceptions to it.

An AggregateException with several inner exceptions exposes only the first through InnerException, so a FileError there is now preferred over the aggregate's general text, while one in a later position is still not found. I accept that limit. The nil, the format string and the trimming of trailing periods stay as they are. A test should pin down the bare FileError, the wrapped FileError with an inner cause, and a wrapped plain exception. The summary should also state how the cause is chosen.

@@ -24,21 +24,31 @@
         /// <summary>
         /// Produces the two-value failure result: nil, then a localized message built from the
         /// action name, the file name and the cause text with trailing periods removed. For
-        /// example, a cause of "Access denied." contributes "Access denied".
+        /// example, a cause of "Access denied." contributes "Access denied". The cause text is that
+        /// of the outermost FileError in the exception chain if there is one, and otherwise that of
+        /// the innermost exception.
         /// </summary>
         private static int PushFileError(IScript script, string actionName, string filename, Exception e)
         {
             script.PushNil();
 
+            // A FileError may arrive wrapped in another exception, so the chain is searched from the
+            // outside in and the first FileError found supplies the text.
+            FileError ferror = null;
+            for (Exception cause = e; cause != null && ferror == null; cause = cause.InnerException)
+            {
+                ferror = cause as FileError;
+            }
+
             string message;
-            if (e is FileError ferror)
+            if (ferror != null)
             {
                 message = ferror.Message;
             }
             else
             {
-                // Uses the innermost exception's message rather than that of any wrapper around
-                // it.
+                // With no FileError in the chain, uses the innermost exception's message rather
+                // than that of any wrapper around it.
                 message = e.GetBaseException().Message;
             }
 
